Plugins can hook incoming and outgoing packets, but once a handler is in they have no way to take it out again. A plugin that only needs a packet type for a while, or wants to stop listening when it shuts down, has to keep its handler running and ignore packets by hand. Plugins should be able to withdraw a packet handler, in either direction, and learn whether it was actually registered. This must also work from inside a handler while a packet is being dispatched, without breaking dispatch for the other handlers.

Packet handling in MainPlugin rests on two static dictionaries, mMessageDelegates and mOutMessageDelegates, mapping a PacketType to a list of handlers. AddDelegate and AddOutDelegate create the list for a type on first use, subscribe the host to that type by its enum name, and append the handler unless an equal delegate is already there. CallDelegates and CallOutDelegates walk the list for the packet's type, AND the results together, stop calling once a handler returns false, and log any exception a handler throws. Nothing in this code ever takes a handler out of a list, and no key is ever removed from a dictionary.

So registration is one-way. A plugin that adds a handler for an incoming packet type is stuck with it for the life of the process. If it only wants to watch a type while some floater is open, or during a short exchange with the simulator, it has to leave its handler in place, keep a flag of its own and return true early when it is not interested. That works, but every packet of that type still goes through its code, and the flag has to be kept in step by hand. The plugin also cannot drop its handlers cleanly when OnShutdown fires.

What I want is a static RemoveDelegate and a matching RemoveOutDelegate, each taking the same pair as the add method, a PacketType and a delegate, and returning a bool. True means the handler was registered for that type and is now gone. False covers both the case where the type has no list at all and the case where the list exists but does not hold this handler. The bool lets a caller tell a real removal from a mismatch, which matters because of how delegate equality works. The existing comment on AddDelegate already says delegates compare equal by target and method. A plugin that registered a method group of its own instance can pass the same method group again and List.Remove finds it. A lambda that captures variables gives a new closure object each time, though, so only the delegate instance the plugin kept will match. Since AddDelegate stores a handler at most once, a single List.Remove is enough and cannot leave a duplicate behind.

The next question is what to do with the host subscription. The first AddDelegate for a type calls BasicWrapper.SubscribeToEvent, and the wrapper code used here offers nothing to undo that. I could remove the dictionary key when the last handler goes, but then a later AddDelegate for the same type would find no key and call SubscribeToEvent a second time for a type the host already forwards. I don't know how the native side handles a repeated subscription, and I would rather not find out. So the list stays in the dictionary even when it is empty. The host keeps sending packets of that type. CallDelegates finds the key, loops over nothing and returns its starting value of true, which is the same result it gives today for a type with no handlers. A later AddDelegate sees the key, skips the host call and simply appends. The comments on the static dictionaries and on AddDelegate need to say this, because "the host is asked once per type" now has to hold across removals too.

Removal raises a problem with the dispatch loop. CallDelegates runs foreach over the live List. The try/catch sits inside the loop body, around the single call to mdel(p), and the enumerator's MoveNext runs outside it. If a handler changes the list while it is being walked, the next MoveNext throws InvalidOperationException, and that exception is not caught by the per-handler catch. It escapes CallDelegates, and OnMessageEvent passes it on to the native caller. The same trap already exists for additions: a handler that calls AddDelegate for its own packet type with a new handler grows the list during the walk. Once removal exists, the most natural use is a one-shot handler that removes itself as soon as it has seen the packet it was waiting for, so this case stops being unusual.

The fix is to iterate a snapshot, mMessageDelegates[p.Type].ToArray(), taken once when the packet is dispatched. List<T>.ToArray is plain standard library. A handler may then add or remove handlers for any type, itself included, and the loop finishes over the handlers that were present when the packet came in. Changes take effect from the next packet. One side effect follows: a handler that an earlier handler removes during the same dispatch still runs for that packet, because it is in the snapshot. I think that is the right reading, since a packet is dispatched to the handler set that was current when it arrived, and I will say so in the CallDelegates comment. CallOutDelegates gets the same treatment.

I also considered locking or a copy-on-write list. Nothing in this code points to packet events arriving on more than one thread, so copying in the dispatcher is the smallest change that removes the reentrancy hazard. It costs one small array per packet of a watched type, which is nothing next to the 8192-byte scratch buffer OnMessageEvent already allocates for every call.

An example with the new lines: a plugin registers handler A, which returns true, and handler B, which returns false, for some type T. A packet of type T yields false, because A gives true and B gives false. The plugin calls RemoveDelegate(T, B) and gets true. The next packet of type T runs only A and yields true. A second RemoveDelegate(T, B) returns false because the list no longer holds B. RemoveDelegate on a type that never had AddDelegate called returns false, creates no list and makes no host call, since it only looks the type up with TryGetValue.

A second example, showing the reentrancy change: handler A for type T calls AddDelegate(T, C) the first time it runs. With the present lines, A runs, the list grows to two entries, and the next MoveNext throws InvalidOperationException out of CallDelegates. With the snapshot, A runs, C is appended to the live list, the loop ends over the one-element copy and returns A's result. C first runs on the following packet.

Use before Init behaves as AddDelegate does today. The dictionaries are null until Init creates them, so RemoveDelegate and RemoveOutDelegate throw NullReferenceException in that case. The comment on the dictionaries already states this for any use, and I extend the wording to cover unregistering. I am not adding a null guard, because that would make the remove methods behave differently from the add methods for the same mistake.

Callers of the current API see no change. AddDelegate and AddOutDelegate keep their signatures and behaviour. CallDelegates and CallOutDelegates give the same AND result, in the same order, with the same short-circuit and the same logging. The only difference a caller could see is that changing a list from inside a handler no longer throws. The file header comment lists which calls need Init first, so the two remove methods go into that list, and the AddOutDelegate comment points to its counterpart.

A test should register two handlers on a type and remove one, then check the boolean results for a present handler, an already removed handler and an unknown type. It should check that an emptied type still dispatches to true and that re-adding does not trigger a second host subscription. It should also have a handler that removes itself during dispatch and one that adds a new handler during dispatch, confirming that neither throws and that the new handler runs only from the next packet. The outgoing side needs the same cases through CallOutDelegates.

@@ -3,9 +3,10 @@
  * plugin DLL from a folder, registers the plugins by name and installs an assembly resolver for
  * their dependencies. The public instance methods take incoming events (commands, controls,
  * packets, region features, shutdown) and fan them out to static events or to packet-type delegate
- * lists. The static delegate dictionaries are created by Init, so Init must run before any
- * AddDelegate or AddOutDelegate call. UIWrapper, CameraWrapper and SystemWrapper forward calls to
- * the host, and MonoControl stands for one host control by id.
+ * lists, from which plugins can also withdraw their handlers again. The static delegate
+ * dictionaries are created by Init, so Init must run before any AddDelegate, AddOutDelegate,
+ * RemoveDelegate or RemoveOutDelegate call. UIWrapper, CameraWrapper and SystemWrapper forward
+ * calls to the host, and MonoControl stands for one host control by id.
  */
 using System;
 using System.Collections.Generic;
@@ -231,16 +232,18 @@
 		public delegate bool MessageDelegate(Packet packet);
 		public delegate bool OutMessageDelegate(Packet packet);
 		/// <summary>
-		/// Static, so plugin code can register without a MainPlugin reference. Because Init creates
-		/// them, any use before Init throws NullReferenceException.
+		/// Static, so plugin code can register and unregister without a MainPlugin reference.
+		/// Because Init creates them, any use before Init throws NullReferenceException. A list is
+		/// never dropped from its dictionary once created, even when its last handler is removed.
 		/// </summary>
 		private static Dictionary<PacketType, List<MessageDelegate>> mMessageDelegates;
 		private static Dictionary<PacketType, List<OutMessageDelegate>> mOutMessageDelegates;
 
 		/// <summary>
 		/// The first delegate for a type also subscribes the host to that packet type by its enum
-		/// name, so the host is asked once per type. Delegates compare equal by target and method,
-		/// so the same handler is stored at most once.
+		/// name, so the host is asked once per type, also when handlers are removed and added again
+		/// later. Delegates compare equal by target and method, so the same handler is stored at
+		/// most once.
 		/// </summary>
 		public static void AddDelegate(PacketType ptype, MessageDelegate mdel)
 		{
@@ -257,18 +260,41 @@
 		}
 
 		/// <summary>
+		/// Undoes AddDelegate for one handler. Returns true when the handler was registered for
+		/// ptype and is now gone, false when the type has no handlers or this handler is not among
+		/// them. The handler must equal the one added: the same method on the same target, or the
+		/// same delegate instance for a capturing lambda. The list for the type stays in place even
+		/// when it becomes empty, so the host subscription made by the first AddDelegate is kept
+		/// and a later AddDelegate for the same type does not subscribe the host a second time.
+		/// Packets of that type still arrive, and CallDelegates returns true for them while no
+		/// handler is left.
+		/// </summary>
+		public static bool RemoveDelegate(PacketType ptype, MessageDelegate mdel)
+		{
+			List<MessageDelegate> mDel;
+			if (!mMessageDelegates.TryGetValue(ptype, out mDel))
+			{
+				return false;
+			}
+			return mDel.Remove(mdel);
+		}
+
+		/// <summary>
 		/// Runs the handlers for p.Type in registration order and ANDs their results, starting from
 		/// true, so with no handlers the result is true. &amp;&amp; short-circuits, so once a
 		/// handler returns false the later ones are not called. A handler that throws is logged and
 		/// leaves the result unchanged. Example: handlers returning true, false, true give false,
-		/// and the third never runs.
+		/// and the third never runs. The loop walks a copy of the list taken when the packet
+		/// arrives, so a handler may call AddDelegate or RemoveDelegate, even for itself, without
+		/// breaking dispatch; such changes apply from the next packet, and a handler removed by an
+		/// earlier one still runs for the current packet.
 		/// </summary>
 		public bool CallDelegates(Packet p)
 		{
 			bool retval = true;
 			if (mMessageDelegates.ContainsKey(p.Type))
 			{
-				foreach (MessageDelegate mdel in mMessageDelegates[p.Type])
+				foreach (MessageDelegate mdel in mMessageDelegates[p.Type].ToArray())
 				{
 					try
 					{
@@ -285,7 +311,8 @@
 
 		/// <summary>
 		/// Same scheme as AddDelegate for outgoing packets, with its own dictionary and host
-		/// subscription, so a type can be watched in each direction separately.
+		/// subscription, so a type can be watched in each direction separately. RemoveOutDelegate
+		/// withdraws a handler again.
 		/// </summary>
 		public static void AddOutDelegate(PacketType ptype, OutMessageDelegate mdel)
 		{
@@ -302,15 +329,31 @@
 		}
 
 		/// <summary>
+		/// Same scheme as RemoveDelegate for outgoing packets: returns whether the handler was
+		/// registered for ptype, and keeps the list and the host subscription for the type even
+		/// when the list becomes empty.
+		/// </summary>
+		public static bool RemoveOutDelegate(PacketType ptype, OutMessageDelegate mdel)
+		{
+			List<OutMessageDelegate> mDel;
+			if (!mOutMessageDelegates.TryGetValue(ptype, out mDel))
+			{
+				return false;
+			}
+			return mDel.Remove(mdel);
+		}
+
+		/// <summary>
 		/// Same rule as CallDelegates: stop calling at the first false, and log exceptions without
-		/// changing the result.
+		/// changing the result. It also walks a copy of the list, so handlers may add or remove
+		/// out delegates while a packet is dispatched.
 		/// </summary>
 		public bool CallOutDelegates(Packet p)
 		{
 			bool retval = true;
 			if (mOutMessageDelegates.ContainsKey(p.Type))
 			{
-				foreach (OutMessageDelegate mdel in mOutMessageDelegates[p.Type])
+				foreach (OutMessageDelegate mdel in mOutMessageDelegates[p.Type].ToArray())
 				{
 					try
 					{
